The hero list and the per-city hero lists are sorted by level, highest first, only when a hero list response arrives. A level change in between updates the hero's level but leaves the hero at its old index, so the lists stop being in level order until the next full refresh. Anything that relies on that order then works from a stale ranking.

Keep both kinds of list in level order whenever a hero's level changes, in whichever city the hero is. Heroes of equal level must keep their relative order, and a level change that doesn't affect the ranking should leave the lists alone.

The documentation on heroGroup promises an order by heroLevel from high to low, and it ties that promise to the hero list response, which refills the list and sorts it. UpdateLV is the other place that writes heroLevel into the cached heroes. It finds the matching hero, assigns the new level and moves on. Nothing there touches the hero's index, so the first level change that passes a neighbour breaks the promise.

HeroGroupForCity has the same problem with one more twist. Its lists hold the same HeroInfo objects as heroGroup, so a level written through heroGroup already shows in every city. The second pass in UpdateLV, restricted to the list under DataMgr.CCastleGuid, therefore normally writes a value that is already there. What the city lists lack is the new position, and a hero in any other city would lack it too if I only repaired the current castle.

Take four heroes: 11 at level 9, 12 at 7, 13 at 7 and 14 at 5, in that order. Suppose 14 reaches level 8. Under the present lines heroGroup stays 11, 12, 13, 14 with levels 9, 7, 7, 8. Code that takes the first suitable hero as the strongest one now passes over 14 in favour of 12. With the new lines the order becomes 11, 14, 12, 13 with levels 9, 8, 7, 7.

Now put 12 and 14 in city 3 and the other two in city 5, with 5 as the current castle. Today the city 3 list reads 12, 14 with levels 7 and 8 after the change, and the current-castle pass never visits it. Afterwards it reads 14, 12, because UpdateLV goes through every city's list and reorders the one that contains the hero.

The simplest fix would be to call SortBigToLittle on heroGroup and then rebuild the city dictionary with SplitHeroByCityID. I don't want that rebuild, since it would replace each city's list object with a new one, and a screen that keeps a reference to a city's list would go on showing the old one. Reordering the existing list objects in place avoids that.

Another option is to ask the server for the hero list again after each level change. That would restore the order, but it costs a round trip for information the client already holds, and the order would still be wrong until the reply came. The new level is passed straight into UpdateLV, so the client can settle the ranking on its own.

So I add a small private method, SetLevelInList, that writes the level to every entry with the given id and, if it finds one, puts the list back in order. UpdateLV calls it once for heroGroup and once for each city's list. It can't skip the reordering on the grounds that the level already matches: by the time a city's list is handled, the shared object has usually received its new level through heroGroup. Finding the hero is the only reliable trigger. A list without the hero is scanned and left as it is.

Picking the city list through the hero's heroCity would save a few scans, but it assumes that field and the dictionary key always agree. Other code probably respects that, yet a search by hero id doesn't need it to. The number of heroes a player owns is probably small, so scanning every city is cheap enough. This also still covers the current castle's entries, which the present pass writes by id.

The sort itself deserves a rewrite now that it runs on level changes. The present version is a bubble sort with no early exit: a list of 40 heroes costs 780 comparisons even when it is already in order. An insertion sort needs 39 for the same ordered list, and when a single hero is out of place the extra work is limited to the distance that hero has to travel. The worst case is still quadratic, but a level change hardly ever produces it.

I considered List.Sort with a comparison, which would be shorter. It isn't stable, so heroes of equal level could swap places for no visible reason. The present sort swaps only on a strict less-than and so keeps ties in order, and the insertion sort uses the same strict comparison. For any input the two give the same result: levels 3, 5, 5, 1 still become 5, 5, 3, 1 with the two fives in their old order.

Ties matter for level changes as well. If 14 goes from 5 to 7 in the first example, it ends up level with 12 and 13 but stays behind them, so the order remains 11, 12, 13, 14. UpdateLV also accepts a lower level. If 11 falls from 9 to 7 it stays in front, and if it falls to 6 the order becomes 12, 13, 11, 14. Because each city's list begins as a subsequence of heroGroup and both go through the same stable sort, the two views agree on ties.

The sort assigns to the list only when an element actually moves. That is worth keeping, because assigning through a List's indexer invalidates any enumerator running over it. A level change that leaves the ranking alone therefore doesn't disturb a loop in progress. One that alters the ranking would make a foreach over the same list throw an InvalidOperationException, and I say so in a comment on UpdateLV. Whether any caller raises levels from inside such a loop still has to be checked.

The visible consequence for callers is that a hero's index can shift between two list responses. The hero-change screen tests membership in a city's list with Contains, and that gives the same answer because the objects and their lists stay the same. Code that remembers an index across a level change would have to look the hero up again, so the field comments now mention the shift. The level record and the notice logic ahead of the list update, and the skill point calculation after it, stay as they are.

A test should fill heroGroup with the four heroes above, split them by city and call UpdateLV for a rise past two neighbours, a rise into a tie and a fall. Each time it should check the order of heroGroup and of the city list, with the hero outside the current castle in at least one case. It should also confirm that the city's list is the same object before and after, and that an unknown id changes nothing in either list. A separate case for SortBigToLittle should cover an empty list, a single hero and repeated levels, comparing ids and not just levels so that stability is really pinned down.

@@ -3,8 +3,9 @@
  * protobuf requests about them. Send_c2s_get_hero_request starts the main path. Its response
  * replaces heroGroup, sorts it by level from high to low and regroups it by city. It then asks for
  * each hero's properties, equipment and skills, records levels, and syncs job posts. Equip and job
- * changes refresh the cached data from their responses. HeroMgrInst must run after ConfigMgr has
- * loaded its tables, since the icon and property lookups read what it stores.
+ * changes refresh the cached data from their responses. A level change through UpdateLV moves the
+ * hero to its new place in heroGroup and in its city's list. HeroMgrInst must run after ConfigMgr
+ * has loaded its tables, since the icon and property lookups read what it stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,13 +38,15 @@
 
     public CommonHeroChoise CurrentHeroChoiseType;
     /// <summary>
-    /// Cleared and refilled on every hero list response and then sorted, so its order is by
-    /// heroLevel from high to low.
+    /// Cleared and refilled on every hero list response and then sorted by heroLevel from high to
+    /// low. UpdateLV keeps that order when a level changes, so a hero's index can shift between
+    /// two list responses.
     /// </summary>
     public List<HeroInfo> heroGroup = new List<HeroInfo>();//服务器上的英雄列表
     /// <summary>
     /// Holds the same HeroInfo objects as heroGroup, so a change made through one list shows in the
-    /// other.
+    /// other. Each city's list is in the same level order as heroGroup, and UpdateLV reorders it in
+    /// place without replacing the list object.
     /// </summary>
     public Dictionary<uint, List<HeroInfo>> HeroGroupForCity = new Dictionary<uint, List<HeroInfo>>();//按城堡分类的英雄列表
 
@@ -200,23 +203,26 @@
         }
     }
 
-    //冒泡排序【大到小】
+    //插入排序【大到小】
     public void SortBigToLittle(List<HeroInfo> Sourch)
     {
 
-        // In-place bubble sort by heroLevel from high to low, with quadratic cost. Swaps happen
-        // only on a strict less-than, so heroes of equal level keep their order, e.g. levels [3,
-        // 5, 5, 1] become [5, 5, 3, 1].
-        for (int i = 0; i < Sourch.Count - 1; i++)
-        {
-            for (int j = 0; j < Sourch.Count - 1 - i; j++)
-            {
-                if (Sourch[j].heroLevel < Sourch[j + 1].heroLevel)
-                {
-                    HeroInfo temp = Sourch[j];
-                    Sourch[j] = Sourch[j + 1];
-                    Sourch[j + 1] = temp;
-                }
+        // In-place insertion sort by heroLevel from high to low. Heroes move only past a strictly
+        // lower level, so heroes of equal level keep their order, e.g. levels [3, 5, 5, 1] become
+        // [5, 5, 3, 1]. A list that is already in order takes one pass and is not written to,
+        // which keeps the call cheap after a single level change.
+        for (int i = 1; i < Sourch.Count; i++)
+        {
+            HeroInfo current = Sourch[i];
+            int pos = i;
+            while (pos > 0 && Sourch[pos - 1].heroLevel < current.heroLevel)
+            {
+                Sourch[pos] = Sourch[pos - 1];
+                pos--;
+            }
+            if (pos != i)
+            {
+                Sourch[pos] = current;
             }
         }
     }
@@ -760,6 +766,7 @@
     }
 
     //升级之后调用
+    // Can reorder heroGroup and the per-city lists, so do not call it while enumerating them.
     public void UpdateLV(uint heroID, int heroLV)
     {
         // A notice appears only when the new level is higher than the stored one, but the stored
@@ -782,25 +789,12 @@
             HeroLvGroup[heroID].heroLV = heroLV;
         }
 
-        // Updates the cached HeroInfo in heroGroup. The city pass below is limited to the current
-        // castle's list.
-        for (int i = 0; i < heroGroup.Count; i++)
-        {
-            if (heroGroup[i].heroID == heroID)
-            {
-                heroGroup[i].heroLevel = heroLV;
-            }
-        }
-
-        if (HeroGroupForCity.ContainsKey(DataMgr.CCastleGuid))
-        {
-            for (int i = 0; i < HeroGroupForCity[DataMgr.CCastleGuid].Count; i++)
-            {
-                if (HeroGroupForCity[DataMgr.CCastleGuid][i].heroID == heroID)
-                {
-                    HeroGroupForCity[DataMgr.CCastleGuid][i].heroLevel = heroLV;
-                }
-            }
+        // Updates the cached HeroInfo and its place by level, first in heroGroup and then in the
+        // city lists. Every city is visited, since the hero need not be in the current castle.
+        SetLevelInList(heroGroup, heroID, heroLV);
+        foreach (KeyValuePair<uint, List<HeroInfo>> city in HeroGroupForCity)
+        {
+            SetLevelInList(city.Value, heroID, heroLV);
         }
 
         // The available points are the current hero's level minus skillNumAll, e.g. 10 − 7 = 3.
@@ -809,6 +803,27 @@
         if (HeroMgr.Instance.addPointNum >= 0)
         {
             EventSysteam.Raises_Res_skillPointButton();
+        }
+    }
+
+    //更新列表中该英雄的等级，并保持列表按等级【大到小】
+    private void SetLevelInList(List<HeroInfo> Sourch, uint heroID, int heroLV)
+    {
+        // The lists share their HeroInfo objects, so the level may already be the new one here
+        // while the position is still the old one. Finding the hero is therefore what triggers
+        // the sort, not a difference in level. A list without the hero is left untouched.
+        bool isFound = false;
+        for (int i = 0; i < Sourch.Count; i++)
+        {
+            if (Sourch[i].heroID == heroID)
+            {
+                Sourch[i].heroLevel = heroLV;
+                isFound = true;
+            }
+        }
+        if (isFound)
+        {
+            SortBigToLittle(Sourch);
         }
     }
 
